Requests that the logic makes of the HUD before the battle UI exists are silently lost: showing or hiding the hero button, skill button, unit cards, assist or science parts, setting the magic, and the final-turn camera setting. The HUD then comes up in its own starting state, not the one asked for. Such requests should be remembered, newest per HUD part, and take effect in order at the latest with the next such request or unit/building notification once the HUD exists. Other code should also be able to trigger this itself, or discard what is remembered when a battle ends.

Every HUD method here starts from the same test: if FighterView.Instance.GameUIInstance is null, nothing happens. That makes early calls safe, and the header comment presents it as intended, but safe is all they are. The value the logic passed is gone, and neither the caller nor the HUD learns of it. The methods return void, so the logic has no sign that it should ask again.

The cause is that this class keeps no state about the HUD at all. The only field near the top is the static m_UIInter, the singleton reference. A request is either carried out on the spot or forgotten. To honour an early request, something has to hold it until a HUD exists, and this object is the natural place: ClientMain hands UIInteractiveEx.Instance to the logic through SetClientUIInteractiveEx, so the calls come to this one instance.

I consider keeping one nullable field per setting and writing them all out later. That duplicates each method's body in a second place, and the magic setting needs its own pair of values. Holding a delegate that simply calls the same public method again is smaller: the body that touches the HUD stays where it is and is used for both the immediate and the delayed case. The assist method benefits most, because its separate check for a missing m_GameAssistSys runs at replay time without being copied.

Each held call carries a HudPart value, and a newer call for the same part replaces the older one. Without that, a long stretch with no HUD would pile up calls whose results are overwritten anyway. SeGameMagicButtonVisible and SetMagicVisible both toggle the kBtnSkill GameObject, so they share SkillButton; the last of the two wins, as it does today when the HUD is present. Setting the magic is a different matter from showing the button, so it gets its own value, SkillMagic.

Order deserves care. SetMaigc on the skill button may well affect more than the icon, so I do not want visibility and magic to be applied in an arbitrary sequence. A list keeps the calls in the order they were made, and replacing means removing the old entry and adding the new one at the end. A dictionary would be shorter to write, but it gives no promise about enumeration order.

The replay has one trap. A held call goes back through the public method, which goes through HoldForHud, which itself delivers whatever is pending. If I took entries off one at a time, the first replay would run the rest before finishing its own work, and the order would come out reversed. Copying the list to an array and clearing it before the loop avoids this: the nested delivery finds nothing and returns. If the HUD disappears halfway, the remaining calls are simply held again.

The next question is when delivery happens, since nothing in this class is told that the HUD has come up. Doing it at the start of each of these HUD requests is the obvious hook, and I add SetUnit and SetBuildUnit because unit and building notifications probably keep arriving during a battle. ApplyPendingHud is public so that the HUD's own start-up code can call it and close the gap completely. That call belongs in another file and still has to be added there; until then delivery waits for the next qualifying call.

Take a concrete case. With no HUD, the logic calls SeGameHeroButtonVisible(false); later the HUD exists and SetUnit is called. Under the present lines the first call does nothing, SetUnit only broadcasts "UpdateUnit", and Hero_Go keeps whatever state it started in. Under the new lines the first call is held under HeroButton, and SetUnit first runs it, so Hero_Go.SetActive(false) happens before the broadcast goes out.

The magic shows the replacement rule. With no HUD, SetGameMaigc(7, 3) is followed by SetGameMaigc(9). Today both vanish. Afterwards only the second is held, with iMagicLevel at its default of 1, and when the HUD exists kBtnSkill.SetMaigc receives one record with uMagicID 9 and iLevel 1. If the HUD exists from the start, both calls go straight through as they do now, because nothing is held.

The real hazard of remembering is remembering too long. The instance is a static singleton, so a request made after one battle's HUD is gone could reach the HUD of the next battle. A later request for the same part replaces it, which covers parts that are set up again each time, but not the others. I cannot tell a late call of an old battle from an early call of a new one inside this class, so DropPendingHud lets the code that ends a battle say so. Where to call it still has to be settled.

SetUnit and SetBuildUnit do not touch FighterView today, and they should not start failing because of it. ApplyPendingHud therefore returns at once when nothing is held, and also checks FighterView.Instance for null before asking for the HUD. HoldForHud reads GameUIInstance exactly as the old conditions did. One cost remains: if a held call throws, the rest of that batch is lost and the triggering call stops too. I accept that, since the same call would throw when made directly.

Tests should pin down four things. A request made with no HUD takes effect on the next call once there is one. Two requests for the same part leave only the newer, including the mixed case of the two skill button methods. Held requests for different parts run in the order they were made, which guards against the nested delivery reversing them. After DropPendingHud nothing from before reaches the HUD. The header comment also has to change, because it says that methods return without effect when the HUD is null.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that implements the logic layer's UI callback interface. It shows,
- * hides or configures parts of the in-game HUD held by FighterView.Instance.GameUIInstance. Most
- * methods return without effect when that HUD instance is null, so the logic can call them before
- * the battle UI exists. Unit changes are not applied to the HUD directly; they go out as Messenger
+ * hides or configures parts of the in-game HUD held by FighterView.Instance.GameUIInstance. A
+ * request made while that HUD instance is null is held, the newest one per HUD part, and carried
+ * out once the HUD exists, so the logic can call in before the battle UI is up. Unit changes are
+ * not applied to the HUD directly; they go out as Messenger
  * broadcasts named "UpdateUnit" and "AddBuilding" for whatever listeners are subscribed.
  */
 using System.Collections.Generic;
@@ -12,7 +13,18 @@
 
     public class UIInteractiveEx : Logic.IClientUIInteractiveEx
     {
+        // What a request sets on the HUD. A held request gives way to a newer one for the same part.
+        private enum HudPart
+        {
+            HeroButton, SkillButton, SkillMagic, ArmCard, FinalTurnCamera, Assist, Science
+        }
+
         private static UIInteractiveEx m_UIInter = null;
+
+        // Requests made while there was no HUD, oldest first.
+        private readonly List<KeyValuePair<HudPart, System.Action>> m_PendingHud =
+            new List<KeyValuePair<HudPart, System.Action>>();
+
         public static UIInteractiveEx Instance
         {
             get
@@ -26,24 +38,61 @@
             }
         }
 
+        // Carries out the held requests in the order they were made. Without a HUD they stay held.
+        public void ApplyPendingHud()
+        {
+            if (m_PendingHud.Count == 0)
+                return;
+            if (FighterView.Instance == null || FighterView.Instance.GameUIInstance == null)
+                return;
+
+            // The list is emptied first, because every held request comes back through HoldForHud,
+            // which would otherwise run the later ones too early.
+            KeyValuePair<HudPart, System.Action>[] kHeld = m_PendingHud.ToArray();
+            m_PendingHud.Clear();
+            foreach (KeyValuePair<HudPart, System.Action> kItem in kHeld)
+                kItem.Value();
+        }
+
+        // Forgets the held requests, so that those of a finished battle do not reach the next HUD.
+        public void DropPendingHud()
+        {
+            m_PendingHud.Clear();
+        }
+
+        // Returns true when there is no HUD and the request was held for later. Otherwise the
+        // older held requests are carried out first and the caller goes on with its own.
+        private bool HoldForHud(HudPart ePart, System.Action kRequest)
+        {
+            if (FighterView.Instance.GameUIInstance != null)
+            {
+                ApplyPendingHud();
+                return false;
+            }
+
+            m_PendingHud.RemoveAll(kItem => kItem.Key == ePart);
+            m_PendingHud.Add(new KeyValuePair<HudPart, System.Action>(ePart, kRequest));
+            return true;
+        }
+
         public void SeGameHeroButtonVisible(bool bVisible)
         {
-            if (FighterView.Instance.GameUIInstance != null)
+            if (!HoldForHud(HudPart.HeroButton, () => SeGameHeroButtonVisible(bVisible)))
                 FighterView.Instance.GameUIInstance.Hero_Go.SetActive(bVisible);
         }
         public void SeGameMagicButtonVisible(bool bVisible)
         {
-            if (FighterView.Instance.GameUIInstance != null)
+            if (!HoldForHud(HudPart.SkillButton, () => SeGameMagicButtonVisible(bVisible)))
                 FighterView.Instance.GameUIInstance.kBtnSkill.gameObject.SetActive(bVisible);
         }
         public void SeGameArmCardVisible(bool bVisible)
         {
-            if (FighterView.Instance.GameUIInstance != null)
+            if (!HoldForHud(HudPart.ArmCard, () => SeGameArmCardVisible(bVisible)))
                 FighterView.Instance.GameUIInstance.m_CreateUnit.gameObject.SetActive(bVisible);
         }
         public void SetGameMaigc(int iMaigID, int iMagicLevel = 1, int iPlayerDex = 0)
         {
-            if (FighterView.Instance.GameUIInstance != null)
+            if (!HoldForHud(HudPart.SkillMagic, () => SetGameMaigc(iMaigID, iMagicLevel, iPlayerDex)))
             {
                 // A fresh magic record is built from only the ID and level and passed to the skill
                 // button to display.
@@ -57,28 +106,30 @@
         {
             // This has the same effect as SeGameMagicButtonVisible, since both toggle the skill
             // button's GameObject.
-            if (FighterView.Instance.GameUIInstance != null)
+            if (!HoldForHud(HudPart.SkillButton, () => SetMagicVisible(bShow)))
                 FighterView.Instance.GameUIInstance.kBtnSkill.gameObject.SetActive(bShow);
         }
 
         public void SetUnit()
         {
+            ApplyPendingHud();
             Messenger.Broadcast("UpdateUnit");
         }
         public void SetBuildUnit(int icamp, List<int> unitID)
         {
+            ApplyPendingHud();
             // Listeners receive the camp first and the list of unit IDs second, matching the
             // generic argument order.
             Messenger.Broadcast<int, List<int>>("AddBuilding", icamp, unitID);
         }
         public void SetFinalTurnCamerPo(bool bEn)
         {
-            if (FighterView.Instance.GameUIInstance != null)
+            if (!HoldForHud(HudPart.FinalTurnCamera, () => SetFinalTurnCamerPo(bEn)))
                 FighterView.Instance.GameUIInstance.SetFinalTurnCamerPos = bEn;
         }
         public void SeGameAssistVisible(bool bVisible)
         {
-            if (FighterView.Instance.GameUIInstance == null)
+            if (HoldForHud(HudPart.Assist, () => SeGameAssistVisible(bVisible)))
                 return;
             // The assist panel can be absent even when the HUD exists, so it is checked
             // separately.
@@ -91,7 +142,7 @@
 
         public void SeGameScienceVisible(bool bVisible)
         {
-            if (FighterView.Instance.GameUIInstance == null)
+            if (HoldForHud(HudPart.Science, () => SeGameScienceVisible(bVisible)))
                 return;
 
             // Only the HUD itself is checked here; the science part is left to SetScienceVisible.
